The result-page tests check the more-games guard too loosely. While the more-games view is showing, a click on a page button should do nothing at all. Today the test only confirms that no level was loaded or queued. A Retry button that still switches the current level back would pass unnoticed, because the test expects that level at the end anyway. A blocked Fb click that shares is caught only indirectly, through the final share count. The guard check should also confirm that the current level is unchanged and that nothing is shared while the view is up.

The helper that tests the more-games guard sets `WebViewTest.ismoreGamesShowing`, clicks the named button once and asserts that `Application.loadedLevelName` and `Loading.levelName` are both still "". Then it clears the flag and clicks again so the caller can check the real effect. The only thing it proves is that the blocked click neither loaded a scene nor queued one through the Loading scene. Its comment also says both values are "as Score left them". That is only half right, because `Score` resets `Loading.levelName` but never touches `Application.loadedLevelName`.

The weakness shows up on the level-complete page. After its first frame `MenuPage.currentLevel` is 5. Suppose a page checks the flag only around the load call, so a blocked Retry still sets the current level back to 4. The helper passes, because nothing was loaded. The final assertion in the theory also passes, because it expects 4 for Retry after the real click. The side effect of the blocked click is never seen. Compare Next and Home, which leave the level at 5. For Retry the end state cannot tell a blocked click apart from the real one.

Fb has the same gap in a milder form. It loads nothing in either state, so the "", "" check says nothing about it. A blocked Fb click that shared would only show up at the end, as a share count of 2 against the expected 1. The failure would point at the final count, not at the guard.

So I want the helper to check everything a blocked click could do on these pages. No load, no queued level, an unchanged current level, and no share line in the log. The helper needs the captured log for the last of these, so it takes it as a second argument. It takes it as `object`, the same as `Lines` already does, so I don't have to name the capture type. It records `MenuPage.currentLevel` before the blocked click and compares against that value, rather than hard-coding 4 or 5. That works for both themes and both pages. I fold the level into the existing tuple assertion so the loaded-name check keeps its exact form, and I rewrite the comment so it no longer credits `Score` with the loaded level name.

I considered checking the current level only inside the level-complete theory, next to its final assertion. But the guard is the helper's job, and the level-failed theory calls it too. There the level starts at 4 and Retry targets level4, so the same blind spot exists in principle. Keeping all the checks in the helper covers every caller at once. I also considered adding the more-games round to the game-win test. Its comment says its click is made without that check, though, and I don't want to assume that page guards the flag.

Both callers already hold `log` from `Log.Capture()`, taken before the page is built. So the no-share assertion sees everything the page has logged so far. Before the blocked click, neither page has shared anything: the first frame and the slide only submit scores, unlock achievements and move objects. `Assert.Empty` on the share lines therefore holds for a correct page in every row of both theories.

The values work out as follows. For the level-complete Retry row, the level is 5 when the helper starts. A correct page leaves it there, so the tuple is ("", "", 5) on both sides. After the second click the theory still sees ("Loading", "level4", 4). A faulty page that reset the level while blocked gives 4 against the expected 5 and fails right at the guard. Today it would pass. For the Fb row, a faulty blocked share now fails at `Assert.Empty` instead of as 2 against 1 at the end. For the level-failed rows the level is 4 before and after the blocked click, so those rows still pass for a correct page.

None of the existing checks get weaker. The loaded-name and queued-name assertions stay as they were, and the final assertions in both theories are untouched. The only visible change is the helper's new parameter, and both callers in this file pass their own log.

@@ -110,13 +110,18 @@
 		Assert.Equal(0.3f, down.transform.position.y, 3);
 	}
 
-	// a click does nothing while the more-games view shows
-	static void ClickOnceMoreGamesIsGone(string button)
-	{
+	// a click does nothing while the more-games view shows: nothing is loaded or queued, the
+	// current level stays and nothing is shared
+	static void ClickOnceMoreGamesIsGone(string button, object log)
+	{
+		int level = MenuPage.currentLevel;
 		WebViewTest.ismoreGamesShowing = true;
 		Click(button);
-		// Both are still "", as Score left them.
-		Assert.Equal(("", ""), (Application.loadedLevelName, Loading.levelName));
+		// Nothing has been loaded, Loading.levelName is still "" as Score left it, and the current
+		// level is the one before the click, so Retry has not set it back while blocked.
+		Assert.Equal(("", "", level), (Application.loadedLevelName, Loading.levelName, MenuPage.currentLevel));
+		// No share was asked by the blocked click either.
+		Assert.Empty(Lines(log, "GameConfigs2015.Share"));
 		WebViewTest.ismoreGamesShowing = false;
 		Click(button);
 	}
@@ -141,7 +146,7 @@
 		AssertScoredFittedAndSlid(button, p.menuup, p.menudown);
 		// The score group also slides, from -0.5 to 0.3.
 		Assert.Equal(0.3f, GameObject.Find("ScoreObjects").transform.position.y, 3);
-		ClickOnceMoreGamesIsGone(button);
+		ClickOnceMoreGamesIsGone(button, log);
 		// Both buttons go through the Loading scene, which loads Loading.levelName: level4 for
 		// retry, MenuPage for home.
 		Assert.Equal(("Loading", level), (Application.loadedLevelName, Loading.levelName));
@@ -167,7 +172,7 @@
 		Assert.Equal(new[] { "leaderboard_total_score 140" }, Lines(log, "PlayGameServices.submitScore "));
 		Assert.Equal(new[] { "achievement_3_levels", "achievement_5_levels" }, Lines(log, Unlock));
 		AssertScoredFittedAndSlid(button, p.menuup, p.menudown);
-		ClickOnceMoreGamesIsGone(button);
+		ClickOnceMoreGamesIsGone(button, log);
 		// Next keeps level 5 and loads level5, and Retry goes back to 4. Home keeps 5, and Fb
 		// loads nothing and shares once.
 		Assert.Equal((loaded, level, levelAfter), (Application.loadedLevelName, Loading.levelName, MenuPage.currentLevel));
